When a command goes wrong, the console nearly always replies "no such object, button or value", whatever the actual mistake was. "wait soon", "press space", "hold Horizontal" without a value, or clicking an object that has no Button all get this same reply. A user driving a scene from the console can't tell what to fix. Each verb should say what it was missing: the object, a Button, a key or a number.

Each verb in Command has a guarded case that does the work. When the guard fails, control drops to the shared block of bare cases at the bottom of the switch. That block answers every failure with "> no such object, button or value: " followed by all words after the verb. The guards test different things, though. For wait it is whether the first argument parses as a float. For hold it is hasNumber. For press it is Enum.TryParse to a KeyCode other than None. For click it is a found target that carries a Button. For turn it is a target plus a number. The reply hides which of these failed. "wait soon" gets "> no such object, button or value: soon", which talks about objects when the real problem is a missing number. Clicking an object that exists but has no Button gets the same text, which wrongly suggests the name is wrong.

I want to keep the structure and give each bare case its own reply. The guards already show exactly what each verb needs, so each reply can state that need. A single smarter message built from the guard conditions would have to repeat all of them. Separate cases are clearer and match how the switch is laid out. For click and turn the target may be found or not, so those cases test target == null and report either the missing object or the missing Button or degrees. The "no such object" text is needed by click, turn and show. I compute it once, next to the target lookup. It uses objectName rather than every word after the verb, because that is the name that was actually looked up. With "turn Car 90" the 90 is the number, not part of the name. When no name was given at all, it says so instead of printing an empty name. The comment above the switch currently says the bare cases report "that nothing was found". That will no longer be true, so I rewrite it.

Edge cases. For press, Enum.TryParse is case-sensitive, so "press space" fails while "press Space" works. The new message says case matters. The bare press case also catches "press None" and a press with no argument. For wait with no argument, arg is empty, so the reply says "nothing" rather than ending on a dangling colon. For turn, "turn Car abc" has a last word that does not parse. objectName then becomes "Car abc", which is probably not found, and the reply names "Car abc". That shows how the line was read. The default branch for unknown verbs and all successful replies stay as they are.

Examples with values. "wait soon" now gives "> no such object, button or value: soon" and will give "> wait needs a number of seconds, not: soon". "click" on an object that exists but has no Button now gives the generic reply. It will give "> <name> has no Button to click". "show Nothing" will give "> no such object: Nothing".

A test should run each verb's failure: wait with a word, hold without a value, press with lowercase, click on an object without a Button, turn without degrees, and show with an unknown name. It should check that each reply names the missing piece, and that the successful paths still print their old replies.

@@ -61,10 +61,11 @@
 		string objectName = string.Join(" ", words.Skip(1).Take(words.Length - (hasNumber ? 2 : 1)));
 		// The lookup runs for every verb, and Engine.Named also finds inactive objects.
 		GameObject target = Engine.Named(objectName);
+		string missing = objectName.Length > 0 ? "> no such object: " + objectName : "> no object name given";
 		switch (verb)
 		{
 			// When a guard fails, control falls to the bare case of the same verb further down,
-			// which replies that nothing was found.
+			// which says what was missing: the object, a Button, a key name or a number.
 			case "wait" when float.TryParse(arg, out float seconds):
 				Engine.Run(seconds);
 				return "> frame " + Engine.frameCount;
@@ -89,12 +90,17 @@
 			case "prefs":
 				return PlayerPrefs.All.Any() ? string.Join("\n", PlayerPrefs.All.Select(p => "  " + p.Key + " = " + p.Value)) : "> no saved values";
 			case "wait":
+				return "> wait needs a number of seconds, not: " + (arg.Length > 0 ? arg : "nothing");
 			case "hold":
+				return "> hold needs an input name and a value, e.g. hold Horizontal 1";
 			case "press":
+				return "> press needs a KeyCode name such as Space (case matters), not: " + (arg.Length > 0 ? arg : "nothing");
 			case "click":
+				return target == null ? missing : "> " + objectName + " has no Button to click";
 			case "turn":
+				return target == null ? missing : "> turn needs degrees after the object name, e.g. turn " + objectName + " 90";
 			case "show":
-				return "> no such object, button or value: " + string.Join(" ", words.Skip(1));
+				return missing;
 			default:
 				return "> unknown command: " + verb;
 		}
